An index of this type can only ask for one exact first index. A caller who wants all entries from 3 to 7 has to build five indices and search five times. Let an index be created from a first and a last value, both included, so that it matches any stored index in that span. Its upper bound should be readable, and its comparisons and text should reflect the span. Reversed bounds, or a span containing the no-index value, should be rejected, and writing a multi-value span must fail. Single indices and the stored format stay as they are.

The class holds one integer, and every operation I care about works from FirstIndex alone. ReadIndexAndCompare reads an Int32 from the stream and returns whether it equals FirstIndex. That is a sound test for a lookup of one entry, but it gives a caller no way to express "anything from 3 to 7" in a single index. The only route today is five indices and five passes over the same stored values.

I want the span to live in this class, because this is where the match against the stored value is decided. The alternative is a helper outside that reads the integers itself and checks bounds, but it would have to repeat the knowledge that an index is four bytes read with ReadInt32. Keeping the test in ReadIndexAndCompare means a caller who positions the reader and asks for a match works with a range without any special handling.

The existing constructor stays exactly as it is, and a second one takes first and last. The factory builds instances with new SifIndexOne(i), and that call must keep compiling and yield the same single index. I prefer an overload to an optional parameter, since an optional parameter would change the signature that already compiled callers bind to.

For storage I use a nullable field that only the new constructor fills, with LastIndex falling back to FirstIndex when it is empty. I could set a plain integer in both constructors, but then a single index would carry two copies of the same number. I would have to check whether the base class ever lets FirstIndex change after construction, and the fallback makes that question irrelevant for single indices. A span such as 4 to 4 is simply a single index in behaviour, because IsRange compares the two bounds rather than looking at which constructor ran.

The base constructor already receives NotALegalIndex for the other two slots, so that value plainly has a special meaning here. I don't want to put the upper bound in one of those slots: other code probably reads them as real second or third indices. For the same reason, a span that covers the value of NotALegalIndex would match entries marked as having no index, and one starting at it would probably look like no index at all. The new constructor therefore throws ArgumentException for such spans. Reversed bounds give ArgumentOutOfRangeException, because a range of 7 to 3 could never match and would only hide a mistake. The one-argument constructor gets neither check, as it must still accept NotALegalIndex.

Take an index whose FirstIndex is 3 and a stream holding 5. The present line evaluates 3 == 5 and returns false. With an index built from 3 and 7, the new line checks that 5 is at least 3 and at most 7, and returns true. A stored 8 gives false, while 3 and 7 themselves both give true. For a single index of 3, both bounds are 3, so only a stored 3 matches, just as now. The four bytes are consumed in every case, since the read comes before the test.

WriteIndex writes FirstIndex and nothing else. If a range reached it unchanged, 3 to 7 would silently be stored as 3, and the rest of the span would be lost. Writing two integers instead would alter the stored layout, which existing files depend on. So I make it throw InvalidOperationException for a range before anything is written. A single index still writes the same four bytes, and GetNextIndex still builds a single index from one integer.

Comparison needs more thought, because two different questions are involved. CompareTwoIndices says whether this index lies above or below the other, and I expect searches to use it that way, though the callers still have to be checked. If it kept looking only at FirstIndex, the range 3 to 7 would count as smaller than a stored 5 that ReadIndexAndCompare accepts. I make it return 0 when the spans overlap, and otherwise compare the two facing bounds. Against 9 that compares 7 with 9, and against 1 it compares 3 with 1.

The other operand may be a range as well, or another index type altogether. The small LastIndexOf helper gives the upper bound for a SifIndexOne and falls back to FirstIndex for everything else, so another type with the same first index still compares equal to a single index. For two different single indices, the call to SifIndex.CompareTo gets the very same arguments as before. For equal ones I return 0 directly, which is probably what that helper already gives for two equal numbers.

The CompareTo pair cannot use the overlap rule. Overlap is not transitive: 1 to 4 overlaps 3 to 7, and 3 to 7 overlaps 6 to 9, yet the first and last are apart. A sort built on that could give any order. So CompareTo orders by FirstIndex first and then by LastIndex, which puts a single 3 before the range 3 to 7. The object overload delegates to the typed one so the two cannot drift apart. Its null case still ends in NullReferenceException, since the typed overload reads FirstIndex from the null argument.

ToString would describe 3 to 7 as "First index = 3", which is misleading when someone inspects a search. For a range I append the upper bound, giving "First index = 3, last index = 7". A single index keeps its present text, in case anything relies on it, and both numbers use the invariant culture.

Tests should pin the match at 2, 3, 7 and 8 for the range 3 to 7, along with the reader advancing four bytes on a mismatch. They should check that a range refuses to be written and leaves the stream empty, that both kinds of bad bounds throw, and that 4 to 4 can be written. For comparisons I would assert overlap, above and below from both sides, plus the sort order of 3 against 3 to 7. The single-index cases deserve the same assertions, because their results must not move.

@@ -16,10 +16,28 @@
     /// <summary>
     /// Class for holding the index 'I' type.  
     /// 
+    /// Can also hold a range of first indices, which is used for searching only and is never stored.
+    /// 
     /// Note - a class implementing ISifIndex must also contain static Create method - i.e. used in factory
     /// </summary>
     public class SifIndexOne : SifIndex, IComparable
     {
+        // Only set when the index was created with both a first and a last value.
+        private readonly int? lastOfRange;
+
+        /// <summary>
+        /// Highest first index this index stands for, equal to FirstIndex for a single index.
+        /// </summary>
+        public int LastIndex
+        {
+            get { return this.lastOfRange ?? this.FirstIndex; }
+        }
+
+        private bool IsRange
+        {
+            get { return this.LastIndex != this.FirstIndex; }
+        }
+
         /// <summary>
         /// Create an instance of SifIndex with one index.
         /// </summary>
@@ -30,6 +48,28 @@
         }
 
         /// <summary>
+        /// Create an index that matches every first index from first to last, both included.
+        /// </summary>
+        /// <param name="first">Lowest first index in the range.</param>
+        /// <param name="last">Highest first index in the range, not below first.</param>
+        public SifIndexOne(int first, int last)
+            : base(first, Constants.NotALegalIndex, Constants.NotALegalIndex)
+        {
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException("last", "Last index must not be below first index.");
+            }
+
+            // Such a range would match entries that are marked as having no index.
+            if (first <= Constants.NotALegalIndex && Constants.NotALegalIndex <= last)
+            {
+                throw new ArgumentException("An index range must not contain the value for no index.", "first");
+            }
+
+            this.lastOfRange = last;
+        }
+
+        /// <summary>
         /// Only one index, it is the first index - no point in having a negative index.
         /// </summary>
         /// <returns></returns>
@@ -60,7 +100,8 @@
             // Consumes 4 bytes even on a mismatch, so the stream advances either way.
             int first = binaryBucketReader.ReadInt32();
 
-            return this.FirstIndex == first;
+            // Both bounds are the same for a single index.
+            return this.FirstIndex <= first && first <= this.LastIndex;
         }
 
         public override ISifIndex GetNextIndex(BinaryReader binaryBucketReader)
@@ -70,6 +111,12 @@
 
         public override void WriteIndex(BinaryWriter binaryBucketWriter)
         {
+            // The stored format has room for one first index only.
+            if (this.IsRange)
+            {
+                throw new InvalidOperationException("An index range can not be written, only a single index.");
+            }
+
             binaryBucketWriter.Write(this.FirstIndex);
         }
 
@@ -88,16 +135,41 @@
         /// <summary>
         /// [this] - [other], results in > 0 if this index are bigger than the other index.
         /// Should always receive in the correct index type, from the correct data type.
+        /// A range gives 0 for everything it overlaps, so use CompareTo for sorting.
         /// </summary>
         public override int CompareTwoIndices(ISifIndex other)
         {
-            // Uses only FirstIndex, so another type with the same first index compares equal.
-            return SifIndex.CompareTo(this.FirstIndex, other.FirstIndex);
-        }
-
+            // Another type counts with FirstIndex only, so the same first index compares equal.
+            int otherLast = LastIndexOf(other);
+
+            if (this.FirstIndex > otherLast)
+            {
+                return SifIndex.CompareTo(this.FirstIndex, otherLast);
+            }
+
+            if (this.LastIndex < other.FirstIndex)
+            {
+                return SifIndex.CompareTo(this.LastIndex, other.FirstIndex);
+            }
+
+            return 0;
+        }
+
+        private static int LastIndexOf(ISifIndex index)
+        {
+            SifIndexOne one = index as SifIndexOne;
+
+            return one == null ? index.FirstIndex : one.LastIndex;
+        }
+
+        /// <summary>
+        /// Sort order: by first index, then by last index.
+        /// </summary>
         public int CompareTo(SifIndexOne other)
         {
-            return SifIndex.CompareTo(this.FirstIndex, other.FirstIndex);
+            int result = SifIndex.CompareTo(this.FirstIndex, other.FirstIndex);
+
+            return result != 0 ? result : SifIndex.CompareTo(this.LastIndex, other.LastIndex);
         }
 
         public int CompareTo(object obj)
@@ -106,7 +178,7 @@
             // line throw NullReferenceException instead of ArgumentException.
             SifIndexOne castObj = obj as SifIndexOne;
 
-            return SifIndex.CompareTo(this.FirstIndex, castObj.FirstIndex);
+            return this.CompareTo(castObj);
         }
 
         /// <summary>
@@ -115,7 +187,14 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return "First index = " + this.FirstIndex.ToString(CultureInfo.InvariantCulture);
+            string text = "First index = " + this.FirstIndex.ToString(CultureInfo.InvariantCulture);
+
+            if (this.IsRange)
+            {
+                text += ", last index = " + this.LastIndex.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return text;
         }
     }
 }
